SaveUnique on the object property values entity always matches existing records with a fixed key flag of 3. A caller who needs a different match has to use SaveEntityUnique, which returns nothing, so the id must be read back from the entity in a second step. Let callers choose the key flag on SaveUnique and get the record id and the existed result from that one call. The flag used when none is given should also be available to callers by name instead of as a bare number. Existing calls to SaveUnique and SaveEntityUnique must behave exactly as they do today.

There are two ways to store a value only when no matching record exists, and each gives the caller half of what is useful. SaveUnique returns the id and reports bExisted, but it hands InsertIfNotFound a literal 3 as the key flag. SaveEntityUnique accepts any keyFlag and reports bExisted, but it is void, so the id ends up only in m_objectPropertyValueID. The underlying call is the same in both, with the same first argument of true. The only real differences are who picks the flag and whether the id comes back.

The id matters to callers here. Elsewhere in the program ObjectPropertyValueID and String are read together from this entity to build a key record, so having the id straight from the save is the natural shape. Today anyone wanting a flag other than 3 must call one method and then read a property, or wrongly settle for 3 because the method with the convenient return value offers nothing else.

The simplest answer is an overload of SaveUnique that takes keyFlag ahead of the out parameter, in the same order SaveEntityUnique already uses. The existing one-argument form then forwards to it with the default flag. I considered a settable property on the entity holding the flag, but that makes the result of a save depend on something assigned earlier, and an entity that is reused for several values would carry the setting along unnoticed. An argument keeps the choice at the call. Changing SaveEntityUnique to return the id is not an option either, since it is an override and its signature belongs to the base class.

The literal 3 deserves a name once two forms exist, because a caller choosing between them should be able to say "the usual match" without copying a number. I make it a public constant, DefaultUniqueKeyFlag. A public constant is compiled into the assemblies that use it, so changing its value later would mean rebuilding them; that is acceptable because the value is meant to stay at 3. I do not try to document what the individual flag values select, since InsertIfNotFound decides that and the entity only passes the number on.

Take a value that already has a matching record with id 57 under key flag 1. At present SaveEntityUnique(1, out bExisted) sets bExisted to true and stores 57, and the caller then reads ObjectPropertyValueID to learn it; SaveUnique cannot express the request at all, because it always sends 3. With the overload, SaveUnique(1, out bExisted) sends 1, stores 57, sets bExisted to true and returns 57 in one step.

For the existing form, suppose InsertIfNotFound with flag 3 adds a new record and yields 58. Today SaveUnique(out bExisted) stores and returns 58 with bExisted false. Afterwards it goes through the overload with DefaultUniqueKeyFlag, which is 3, so the same arguments reach InsertIfNotFound and the same 58 and false come back. The two signatures differ in their number of parameters, so current calls keep binding to the form they bind to now.

SaveEntityUnique can forward to the overload as well and ignore the returned id. That leaves a single place where the unique insert is made and the id is stored, so the two routes cannot drift apart. Its summary stays true, because bExisted is still passed through unaltered, but it should also tell the reader where the id goes and which method returns it. An unusual keyFlag gets no new check: it reaches InsertIfNotFound as given, just as it does through SaveEntityUnique today, and any exception from there still leaves the stored id unassigned by this call.

A test should pin down that the one-argument SaveUnique and the overload given DefaultUniqueKeyFlag agree on id and bExisted for the same stored value. It should also check that the overload's return value equals ObjectPropertyValueID afterwards, for both a fresh value and an existing one, and that SaveEntityUnique leaves that same id with the same flag. A flag other than 3 belongs in there too, using one that the base class is known to support, which still has to be checked.

@@ -6,6 +6,11 @@
 
     public class BtObjectPropertyValuesEntity : BaseDataEntity
     {
+        /// <summary>
+        /// The keyFlag that SaveUnique uses when the caller does not choose one.
+        /// </summary>
+        public const int DefaultUniqueKeyFlag = 3;
+
         public BtObjectPropertyValuesEntity()
             : base("BtObjectPropertyValues")
         {
@@ -58,8 +63,25 @@
         // currently only used to locate UNIQUE AutoIds additionally specifiable as Global Ids
         public int SaveUnique(out bool bExisted)
         {
-            // keyFlag is fixed at 3 here and chosen by the caller in SaveEntityUnique.
-            m_objectPropertyValueID.Val = InsertIfNotFound(true, 3, out bExisted);
+            // Callers that need another match pass their own keyFlag to the overload.
+            return SaveUnique(DefaultUniqueKeyFlag, out bExisted);
+        }
+
+        /// <summary>
+        /// Inserts the current values unless a matching record is found,
+        /// with the match chosen by the caller.
+        /// </summary>
+        /// <param name="keyFlag">
+        /// Handed to InsertIfNotFound as it is. DefaultUniqueKeyFlag gives the
+        /// same match as SaveUnique(out bool).
+        /// </param>
+        /// <param name="bExisted">Whatever InsertIfNotFound reports.</param>
+        /// <returns>
+        /// The id from InsertIfNotFound, which is also left in ObjectPropertyValueID.
+        /// </returns>
+        public int SaveUnique(int keyFlag, out bool bExisted)
+        {
+            m_objectPropertyValueID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
             return m_objectPropertyValueID.Val;
         }
 
@@ -71,11 +93,13 @@
 
         /// <summary>
         /// bExisted is whatever InsertIfNotFound reports.
+        /// The id is only left in ObjectPropertyValueID here;
+        /// SaveUnique(int, out bool) does the same work and returns it too.
         /// </summary>
         public override void SaveEntityUnique(int keyFlag, out bool bExisted)
         {
             // currently only used to locate UNIQUE AutoIds additionally specifiable as Global Ids
-            m_objectPropertyValueID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
+            SaveUnique(keyFlag, out bExisted);
         }
 
         /// <summary>
